A city id with stray spaces around it, such as " hanzhong ", is treated as unknown, so the player silently gets Chengdu instead of the chosen city. Both lookups, by id and by position, should find the intended city despite such padding. Blank and unknown ids must still give Chengdu.

Get and IndexOf each run their own scan and compare the raw id with string.Equals under OrdinalIgnoreCase. That forgives case but not whitespace at the ends. Get already calls string.IsNullOrWhiteSpace, so a string made only of spaces counts as blank, yet the same spaces around a real id turn it into a miss. Because a miss quietly resolves to the first entry, nothing signals the error: the player simply ends up with another city's name and direction.

Take " hanzhong ". At present Get passes the blank check, matches nothing and returns chengdu, while IndexOf returns 0, the same answer as for chengdu. With the id trimmed before comparison, Get returns the hanzhong entry and IndexOf returns that entry's own position. "HanZhong" resolves as it does today, and "han zhong" still misses, since only the ends are trimmed and an inner space may well mean a different id.

I could trim separately in both scans, but then the matching rule would still live in two places, and match setup uses both lookups on its city slots, so they have to agree. I prefer to keep the rule in IndexOf and let Get index the array with its result. This is safe because IndexOf never returns a negative value: a miss is 0, which is exactly the fallback Get wants. IndexOf then needs the blank check itself, since Trim on null would throw; null gives 0 today and keeps giving 0. I leave the ambiguous zero alone, because callers probably use it directly as a list position.

The header comment tells callers to detect an unknown id by comparing the returned id with theirs. That comparison now has to allow for padding as well as case, so the comment should say so. Tests should pin padded ids with spaces and tabs through both lookups, mixed case, an inner space, and null, empty, whitespace-only and unknown ids all landing on chengdu and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of ten authored city presets and resolves them by id. Lookups match ids
- * case-insensitively with ordinal comparison and fall back to the first entry, chengdu, when
- * nothing matches. As a result neither Get nor IndexOf reports a miss, and callers that must
- * detect an unknown id have to compare the returned id themselves.
+ * case-insensitively with ordinal comparison, ignore whitespace around the id, and fall back to
+ * the first entry, chengdu, when nothing matches. As a result neither Get nor IndexOf reports a
+ * miss, and callers that must detect an unknown id have to compare the returned id themselves,
+ * allowing for case and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,19 @@
 
         public static RtsCityMapTemplateV4 Get(string id)
         {
-            // Null, empty or whitespace-only ids return the first entry without scanning.
-            if (string.IsNullOrWhiteSpace(id)) return cities[0];
-            // Linear scan that ignores case, so Get("HanZhong") returns the hanzhong entry, while
-            // Get("han zhong") matches nothing.
-            foreach (var c in cities) if (string.Equals(c.id, id, StringComparison.OrdinalIgnoreCase)) return c;
-            // An unknown id quietly yields chengdu, the same result as asking for it by name.
-            return cities[0];
+            // IndexOf holds the matching rule and never returns a negative value, so a blank or
+            // unknown id quietly yields chengdu, the same result as asking for it by name.
+            return cities[IndexOf(id)];
         }
 
         public static int IndexOf(string id)
         {
-            // Unlike Get, there is no whitespace guard here, and a null id never equals any entry,
-            // so it falls through.
-            for (int i = 0; i < cities.Length; i++) if (string.Equals(cities[i].id, id, StringComparison.OrdinalIgnoreCase)) return i;
+            // Null, empty or whitespace-only ids resolve to the first entry without scanning.
+            if (string.IsNullOrWhiteSpace(id)) return 0;
+            // Linear scan that ignores case and outer whitespace, so " HanZhong " finds the hanzhong
+            // entry, while "han zhong" matches nothing.
+            string key = id.Trim();
+            for (int i = 0; i < cities.Length; i++) if (string.Equals(cities[i].id, key, StringComparison.OrdinalIgnoreCase)) return i;
             // Zero also serves as the not-found result, so a miss cannot be told apart from a real
             // match on chengdu.
             return 0;
